When SSH connection settings are read through XmlSerializer, Host, Port, Username and Password are recognised only if the document spells them with the literal rd prefix. A document that binds another prefix to the report designer namespace, or makes it the default namespace, is equivalent XML, yet all four values are silently dropped and the settings come back empty. Please accept these elements whatever prefix the document uses for that namespace. Anything read today must still be read, elements from other namespaces must still be ignored, and the written XML must not change.

ReadXml walks the child elements and compares reader.Name with four literals: rd:Host, rd:Port, rd:Username and rd:Password. Name is the qualified name, so it contains whatever prefix the document's author or tool happened to choose. In XML the prefix is only a local alias; the identity of an element is its local name plus its namespace URI. The loop therefore tests the alias and never looks at the namespace, and anything that fails the four comparisons lands in reader.Skip() without a trace.

Take a settings element that binds the prefix d to the designer namespace and holds a d:Port child with the text 2222. Under the present lines Name is d:Port, no branch matches, the element is skipped and Port stays at zero. With the namespace taken into account, the local name is Port and the URI is the designer one, so int.Parse runs and Port becomes 2222. If the designer namespace is the default one, Name is plain Port, and the result goes from zero to 2222 in the same way.

Losing Host this way matters more than losing the port. The data processing code looks at the SSH settings only when Host is non-empty, and the data source classes in 001_BoldReports write the settings back only under the same condition. A document with a different prefix would probably lead to a connection attempted without the tunnel, and to the settings disappearing at the next save, with no error pointing at the cause.

The direct approach is to match on LocalName and NamespaceURI alone, but that narrows what is accepted. Today an element called rd:Host is read even if rd is bound to some other URI, because the URI is never checked. Such a document is odd, yet it works, and I don't want to break it. So the test is an either-or: the qualified name with the rd prefix as now, or the local name together with the designer namespace. I put that in one small private method, since repeating the pair of conditions in four branches invites one of them to drift.

The reader now depends on the exact namespace string, which so far appears only as a literal repeated in every write call of WriteElement and WriteXml. Adding yet another copy for the comparison would mean that a typo in one place makes the reader and the writers disagree about the namespace. I prefer a single private constant that both writers and the new check share. The value is the same character for character, and the rd prefix and element names passed to the writers stay as they are, so the output is identical.

There is one consequence to accept knowingly. Elements that used to be skipped are now processed, so their content has to be valid. A d:Port holding the text abc is ignored today and will make int.Parse throw, exactly as rd:Port with that text already does. Likewise a d:Host value goes through DecryptData like any other host. If a document contains both rd:Port and d:Port, the later one wins, which is also what happens now with two rd:Port elements. I think consistent treatment is right here; a quiet special case for other prefixes would be harder to explain.

This covers only the XmlSerializer path. The data source classes also build these settings from a ReportSerializer, and that route recognises elements through the serializer's own methods. Whether it can be made equally tolerant depends on that class and still has to be checked separately, so I leave it out.

Tests should pin down four reads: the rd prefix bound to the designer namespace, a different prefix bound to it, the designer namespace as default, and a Port element from an unrelated namespace under a prefix other than rd, which must leave Port at zero. A fifth case with rd bound to a foreign URI guards the compatibility branch. A round trip through WriteXml and ReadXml, plus a comparison of the element names and namespaces written by both writers, would show that the shared constant alters nothing in the output.

@@ -23,6 +23,11 @@
         private CryptoHelper _cryptoHelper;
 
         /// <summary>
+        /// Namespace of the child elements, shared by both writers and by the element check in ReadXml.
+        /// </summary>
+        private const string DesignerNamespace = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
+
+        /// <summary>
         /// Return or set the property of host value of the report DataSource
         /// </summary>
         public string Host { get; set; }
@@ -91,28 +96,28 @@
 
             // Passing the prefix and the namespace URI together binds the rd prefix to the
             // designer namespace in the written document.
-            serializer.WriteStartElement("rd", "SSHConnectionSettings", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
+            serializer.WriteStartElement("rd", "SSHConnectionSettings", DesignerNamespace);
 
             if (!string.IsNullOrEmpty(this.Host))
             {
-                serializer.WriteElementString("rd", "Host", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.Cryptor.EncryptData(this.Host));
+                serializer.WriteElementString("rd", "Host", DesignerNamespace, this.Cryptor.EncryptData(this.Host));
             }
 
             // A port of zero or less counts as unset and is omitted. For example, Port 22 is
             // written as its text form, while Port 0 produces no Port element.
             if (this.Port > 0)
             {
-                serializer.WriteElementString("rd", "Port", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", ReportUtil.GetString((object)this.Port));
+                serializer.WriteElementString("rd", "Port", DesignerNamespace, ReportUtil.GetString((object)this.Port));
             }
 
             if (!string.IsNullOrEmpty(this.Username))
             {
-                serializer.WriteElementString("rd", "Username", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.Cryptor.EncryptData(this.Username));
+                serializer.WriteElementString("rd", "Username", DesignerNamespace, this.Cryptor.EncryptData(this.Username));
             }
 
             if (!string.IsNullOrEmpty(this.Password))
             {
-                serializer.WriteElementString("rd", "Password", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.Cryptor.EncryptData(this.Password));
+                serializer.WriteElementString("rd", "Password", DesignerNamespace, this.Cryptor.EncryptData(this.Password));
             }
 
             serializer.WriteEndElement();
@@ -132,16 +137,18 @@
                 reader.ReadStartElement();
 
                 // Host, Port, Username and Password may each be omitted and may appear in any order.
+                // The document may use any prefix for the designer namespace, or none if it is the
+                // default namespace.
                 reader.MoveToContent();
                 while (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.Name == "rd:Host")
+                    if (IsDesignerElement(reader, "Host"))
                         this.Host = this.Cryptor.DecryptData(reader.ReadElementString());
-                    else if (reader.Name == "rd:Port")
+                    else if (IsDesignerElement(reader, "Port"))
                         this.Port = int.Parse(reader.ReadElementString());
-                    else if (reader.Name == "rd:Username")
+                    else if (IsDesignerElement(reader, "Username"))
                         this.Username = this.Cryptor.DecryptData(reader.ReadElementString());
-                    else if (reader.Name == "rd:Password")
+                    else if (IsDesignerElement(reader, "Password"))
                         this.Password = this.Cryptor.DecryptData(reader.ReadElementString());
                     else
                         reader.Skip();
@@ -153,6 +160,16 @@
         }
 
         /// <summary>
+        /// Returns true when the reader is on the given settings element. The literal rd prefix is
+        /// accepted whatever it is bound to; any other prefix must be bound to the designer namespace.
+        /// </summary>
+        private static bool IsDesignerElement(XmlReader reader, string localName)
+        {
+            return reader.Name == "rd:" + localName
+                || (reader.LocalName == localName && reader.NamespaceURI == DesignerNamespace);
+        }
+
+        /// <summary>
         /// XmlSerializer writes the enclosing element itself, so only the child elements are
         /// written here, with the same omission rules as WriteElement.
         /// </summary>
@@ -160,22 +177,22 @@
         {
             if (!string.IsNullOrEmpty(this.Host))
             {
-                writer.WriteElementString("rd", "Host", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.Cryptor.EncryptData(this.Host));
+                writer.WriteElementString("rd", "Host", DesignerNamespace, this.Cryptor.EncryptData(this.Host));
             }
 
             if (this.Port > 0)
             {
-                writer.WriteElementString("rd", "Port", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", ReportUtil.GetString((object)this.Port));
+                writer.WriteElementString("rd", "Port", DesignerNamespace, ReportUtil.GetString((object)this.Port));
             }
 
             if (!string.IsNullOrEmpty(this.Username))
             {
-                writer.WriteElementString("rd", "Username", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.Cryptor.EncryptData(this.Username));
+                writer.WriteElementString("rd", "Username", DesignerNamespace, this.Cryptor.EncryptData(this.Username));
             }
 
             if (!string.IsNullOrEmpty(this.Password))
             {
-                writer.WriteElementString("rd", "Password", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.Cryptor.EncryptData(this.Password));
+                writer.WriteElementString("rd", "Password", DesignerNamespace, this.Cryptor.EncryptData(this.Password));
             }
         }
 
